The file selection control already imports System, System.Drawing and System.Windows.Forms, yet its field declarations and its layout setup still spell out those namespaces in full. They also wire the button with an explicit `new System.EventHandler(...)` wrapper. This makes the setup code noisy and harder to scan. Use the short names the imports allow, with no change to layout or behaviour.

The control builds its layout in `InitializeComponent` in the usual forms-designer style. Every WinForms and drawing type is written with its full namespace: `System.Windows.Forms.SplitContainer`, `System.Windows.Forms.DockStyle.Fill`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.SizeF`, `System.Windows.Forms.FixedPanel.Panel2` and `System.Windows.Forms.AutoScaleMode.Dpi`. The `splitContainer1` field is declared the same way. Yet the file opens with `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`. `using System.Drawing;` currently serves nothing in the body, because every drawing type is qualified anyway. The button's Click subscription uses the old explicit delegate construction, `new System.EventHandler(this.c1Button1_Click)`, where a method group conversion says the same thing. The result is that the few lines that matter, such as the fixed right panel, the 143 splitter distance and the minimum sizes, are buried in namespace prefixes.

I shorten only names whose namespace the file already imports. `System.ComponentModel.ISupportInitialize` and the `C1.Win.C1Input` control types keep their qualification. Importing those namespaces would mean a new using directive. It would also risk a clash between a third-party type name and a framework name, and it would widen the change for no readability gain on lines that appear only a handful of times. I also leave the `components` field and `Dispose` as they are, because they use `System.ComponentModel.IContainer`, which is not imported either.

Name binding needs a quick check, since the control has members with the same names as the types. In `new Size(207, 64)` the name sits in a type position after `new`, so it binds to the drawing type even though the control has a `Size` property. In `this.AutoScaleMode = AutoScaleMode.Dpi;` the right-hand `AutoScaleMode` is both the property and its enum type. C#'s same-name member rule lets `AutoScaleMode.Dpi` resolve to the enum member. `FixedPanel` and `DockStyle` have no competing members on a user control. The method group `this.c1Button1_Click` converts to an `EventHandler` with the same target and method as the explicit construction, so the button still opens the dialog.

Every value stays the same. The text box still gets `DockStyle.Fill` at point (0, 0) with size 143 by 64. The button still fills its panel at 60 by 64. The split container is still 207 by 64 with panel 2 fixed and the splitter fixed at 143. The control itself keeps a 144 by 144 auto-scale dimension in DPI mode. `FileName` and the click handler are untouched, so a caller that sets `FileName` on a `FileSelectionControl` found by name keeps working exactly as before. If the forms designer ever rewrites this method, it may put the qualified names back. That is harmless, but worth keeping in mind.

A test should pin down what could silently drift. After construction, clicking the button must still reach the handler, which a test can confirm by checking that the Click event has a subscriber. The split container should report `FixedPanel.Panel2`, `IsSplitterFixed` true and `SplitterDistance` 143. Setting `FileName` to a path should read back that same path.

@@ -15,7 +15,7 @@
         private System.ComponentModel.IContainer components;
         private C1.Win.C1Input.C1TextBox c1TextBox1;
         private C1.Win.C1Input.C1Button c1Button1;
-        private System.Windows.Forms.SplitContainer splitContainer1;
+        private SplitContainer splitContainer1;
 
         public FileSelectionControl()
         {
@@ -62,7 +62,7 @@
         {
             this.c1TextBox1 = new C1.Win.C1Input.C1TextBox();
             this.c1Button1 = new C1.Win.C1Input.C1Button();
-            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.splitContainer1 = new SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.c1TextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Button1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -73,32 +73,32 @@
             // 
             // c1TextBox1
             // 
-            this.c1TextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.c1TextBox1.Location = new System.Drawing.Point(0, 0);
+            this.c1TextBox1.Dock = DockStyle.Fill;
+            this.c1TextBox1.Location = new Point(0, 0);
             this.c1TextBox1.Multiline = true;
             this.c1TextBox1.Name = "c1TextBox1";
-            this.c1TextBox1.Size = new System.Drawing.Size(143, 64);
+            this.c1TextBox1.Size = new Size(143, 64);
             this.c1TextBox1.TabIndex = 0;
             this.c1TextBox1.Tag = null;
             // 
             // c1Button1
             // 
-            this.c1Button1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.c1Button1.Location = new System.Drawing.Point(0, 0);
+            this.c1Button1.Dock = DockStyle.Fill;
+            this.c1Button1.Location = new Point(0, 0);
             this.c1Button1.Name = "c1Button1";
-            this.c1Button1.Size = new System.Drawing.Size(60, 64);
+            this.c1Button1.Size = new Size(60, 64);
             this.c1Button1.TabIndex = 1;
             this.c1Button1.Text = "...";
             this.c1Button1.UseVisualStyleBackColor = true;
             this.c1Button1.UseVisualStyleForeColor = true;
-            this.c1Button1.Click += new System.EventHandler(this.c1Button1_Click);
+            this.c1Button1.Click += this.c1Button1_Click;
             // 
             // splitContainer1
             // 
-            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainer1.Dock = DockStyle.Fill;
+            this.splitContainer1.FixedPanel = FixedPanel.Panel2;
             this.splitContainer1.IsSplitterFixed = true;
-            this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer1.Location = new Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             // 
             // splitContainer1.Panel1
@@ -110,18 +110,18 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.c1Button1);
             this.splitContainer1.Panel2MinSize = 40;
-            this.splitContainer1.Size = new System.Drawing.Size(207, 64);
+            this.splitContainer1.Size = new Size(207, 64);
             this.splitContainer1.SplitterDistance = 143;
             this.splitContainer1.TabIndex = 3;
             // 
             // FileSelectionControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(144F, 144F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.splitContainer1);
             this.DoubleBuffered = true;
             this.Name = "FileSelectionControl";
-            this.Size = new System.Drawing.Size(207, 64);
+            this.Size = new Size(207, 64);
             ((System.ComponentModel.ISupportInitialize)(this.c1TextBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Button1)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
